When one entry in a characteristic value template's output list cannot be translated, the resulting exception names only the template type. A template can hold many outputs, so whoever reads the error cannot tell which one is broken, or whether the default configuration failed instead. In both directions, a failing output should be identified by its zero-based position in the list. The outermost exception keeps its type and text. The position appears in an additional CommunicationTranslatorException directly beneath it, with the original cause beneath that. Order is preserved, and a missing list is treated as it is today.

Both directions build the target object inside one try block with two members. DefaultConfig is requested as a single object and TemplateOutput as a whole array, either TemplateOutputType[] or NhTemplateOutput[]. Whatever goes wrong in either request lands in the same catch, which throws a CommunicationTranslatorException whose text is "Cannot translate" plus the type of the whole template. The cause is kept as the inner exception, but this class itself contributes nothing about where in the template the failure happened.

That matters because TemplateOutput is the only repeated part here. Since the array goes to the service in one call, this class never sees the individual elements and has no position to report. The service may or may not mention one in its own exception, and I should not rely on that. To name the position here, the loop over the outputs has to live here too.

So I add a private generic helper, TranslateOutputs, which walks the list, asks the service for one target element at a time and collects the results. Both directions call it, one with TemplateOutputType and the other with NhTemplateOutput. The number of elements already collected is exactly the zero-based index of the one being translated, so I need no separate counter. The helper takes a plain IEnumerable, because it only has to enumerate and hand each element on, and that avoids tying it to either element type.

An alternative is to leave the array call alone and, in the catch, retry each element to find the culprit. That translates things twice on the failure path and could blame the wrong element if a translator does not behave the same way each time. Another is to put the index into the outer message. I prefer not to, because the outer text is what a caller or log filter may already match on. A nested exception adds the detail and leaves that text alone. The price is that code reading InnerException directly now finds a CommunicationTranslatorException with the original cause one level further down, but only when a single output fails.

Take a business template with three outputs where the third cannot be translated. Today the caller gets "Cannot translate" followed by the full name of NhCharacteristicValueTemplate, with whatever the service threw as the inner exception. With the helper, the outer text is identical, its inner exception reads "Cannot translate TemplateOutput at index 2", and the service's exception sits beneath that one. If DefaultConfig fails instead, the chain is as it is now, with no index message from this class, so the two cases can be told apart.

A null list needs care. At present it goes straight to the service, and whether that returns null or throws is the service's business. A foreach over null would turn it into a NullReferenceException, and returning null or an empty array would be a new decision made in the wrong place. The helper therefore passes a null list on with the same array type that is requested now, so the result is the same as before. An empty list never enters the loop and yields an empty array. A null element inside the list is given to the service like any other, and if the service rejects it, the index is reported.

The main assumption is that the service can translate a single output in each direction. The summary comment above the reverse method says NhTemplateOutputTranslator produces NhTemplateOutput, so that pair very probably exists, and the array request most likely ends up there for each element anyway. It still has to be checked that no separate translator is registered for the array types doing something extra, because the element-wise calls would bypass it for every non-null list.

Two comments stop being true and have to move with the code. The header says both members go straight to service.Translate and that the outputs are requested as a whole array, and the reverse method's summary says TemplateOutput is requested as NhTemplateOutput[]. Both should describe the element-wise requests, and the header should mention the additional exception level, since that is what someone reading a stack trace will look for.

Tests should use a stub service that fails on a chosen element. For each direction I would pin the unchanged outer text, the index in the first inner exception and the original exception instance below it, with failures at index 0 and at the last position. Beyond that, a successful list of several outputs should come back in the same order and length, an empty list should give an empty array, a null list should reach the service as one array request, and a DefaultConfig failure should carry no index.

@@ -1,15 +1,18 @@
 /*
  * Translates a characteristic value template, which is a default configuration plus an array of
- * template outputs, between business and contract form. Neither member is null-guarded; both go
- * straight to service.Translate. The outputs are requested as a whole array type,
- * TemplateOutputType[] or NhTemplateOutput[], so any per-element conversion happens behind that
- * single call. Failures become a CommunicationTranslatorException.
+ * template outputs, between business and contract form. DefaultConfig goes straight to
+ * service.Translate. The outputs are translated one at a time, in order, so that a failure can
+ * name the index of the output that caused it; a null list is handed to service.Translate as it
+ * is. Failures become a CommunicationTranslatorException. A failing output adds one more of them,
+ * carrying its index, between the outer exception and the cause.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930.Templates
 {
@@ -33,7 +36,8 @@
                 {
                     DefaultConfig = service.Translate<CharacteristicValueTemplateConfigType>(
                         value.DefaultConfig),
-                    TemplateOutput = service.Translate<TemplateOutputType[]>(
+                    TemplateOutput = TranslateOutputs<TemplateOutputType>(
+                        service,
                         value.TemplateOutput),
                 };
             }
@@ -46,8 +50,8 @@
             }
         }
         /// <summary>
-        /// Reverse direction. TemplateOutput is requested as NhTemplateOutput[], the element type
-        /// that NhTemplateOutputTranslator produces.
+        /// Reverse direction. Each output is requested as NhTemplateOutput, the type that
+        /// NhTemplateOutputTranslator produces.
         /// </summary>
         protected override NhCharacteristicValueTemplate ServiceToBusiness(
             IEntityTranslatorService service,
@@ -59,7 +63,8 @@
                 {
                     DefaultConfig = service.Translate<NhCharacteristicValueTemplateConfig>(
                         value.DefaultConfig),
-                    TemplateOutput = service.Translate< NhTemplateOutput[]>(
+                    TemplateOutput = TranslateOutputs<NhTemplateOutput>(
+                        service,
                         value.TemplateOutput),
                 };
             }
@@ -73,5 +78,37 @@
                 );
             }
         }
+        /// <summary>
+        /// Translates the outputs one by one, keeping their order. A failure is wrapped with the
+        /// zero-based index of the output that caused it.
+        /// </summary>
+        private static TTarget[] TranslateOutputs<TTarget>(
+            IEntityTranslatorService service,
+            IEnumerable outputs)
+        {
+            if (outputs == null)
+            {
+                // What a missing list becomes is left to the service.
+                return service.Translate<TTarget[]>(outputs);
+            }
+
+            var translated = new List<TTarget>();
+            foreach (var output in outputs)
+            {
+                try
+                {
+                    translated.Add(service.Translate<TTarget>(output));
+                }
+                catch (Exception exc)
+                {
+                    // The outputs translated so far give the index of the current one.
+                    throw new CommunicationTranslatorException(
+                        $"Cannot translate {nameof(NhCharacteristicValueTemplate.TemplateOutput)} at index {translated.Count}",
+                        exc
+                    );
+                }
+            }
+            return translated.ToArray();
+        }
     }
 }
